A source plugin cannot be silenced. StopFiringEvent and Stop return without doing anything, so subscribers keep receiving events they asked to stop, and the event stays in GetEvents. When two plugins want the same event type and id, only the first gets it, although StartFiringEvent returns true to both.

Stopping an event should end its delivery for that plugin and allow it to be started again. Stop should silence the whole plugin until the next Start, including events added in between. Everyone registered for the same type and id should receive it, and one plugin stopping or failing must not affect the others.

StopFiringEvent and Stop both consist of a bare return. Nothing a host does through them reaches the manager that holds the handlers, so once StartFiringEvent has registered an action, it stays registered for the life of the process. The descriptor also stays in supportedEvents, so a later StartFiringEvent with the same name finds it there and returns false. A host that stops an event and wants it back is told that it is already being monitored, which happens to be correct, because it never stopped.

The manager is the reason that filling in those two bodies is not enough. It offers registration and firing, but no removal. Its registration also keeps only the first handler for a given type and id: RegisterEEUAction checks ContainsKey and quietly skips the Add if the id is taken. StartFiringEvent still returns true in that case, and its own comment admits as much.

These two gaps interact. Suppose I add removal but leave first-come registration alone. Plugin A registers EEU id 12 and plugin B registers the same id, so B is skipped. When A then stops, the map has no entry for 12, and B hears nothing even though it lists the event as active. Removal only makes sense if the manager remembers everybody who registered, so I treat both as one piece of work.

Concretely, take A and B both registered for EEU id 12, and a FireAction call for that id with extra id 7. Under the present lines EEUActions[12] holds only A's handler, so A's Handle receives 7 and B gets nothing. Under the new lines the entry holds both handlers, and each receives 7, A first because it registered first. If A then calls StopFiringEvent and the same event comes again, today A still receives it; afterwards only B does.

For storage I keep the two public dictionaries with their current types, since other code may read them. EEUActionHandler is a delegate, and a delegate can already carry several targets, so combining handlers under one id needs no new container. A list of actions per id would be slightly more explicit, but it would change the type of two public fields for no real gain. The switch on event type would otherwise appear three times, so it moves into one small lookup that returns null for anything but EEU and ERecord, which keeps other types dropped.

Combining has one trap: registering the same handler twice would make it fire twice, whereas today the second attempt is ignored. I take the handler out of the combined delegate before putting it in, so a repeat leaves one copy. An action whose Action is null is now skipped. Today it occupies the slot and FireAction swallows the resulting exception, so it never delivers anything, and letting it block nobody is the sensible reading.

Firing needs care as well. At present one try block surrounds the whole lookup and call. If I simply invoked the combined delegate inside it, an exception from A would end the call before B ran. I walk the invocation list and give each handler its own catch. Failures are still discarded and still do not reach the caller, but one plugin's failing subscriber no longer costs another plugin its event.

Threading becomes more pressing once entries can disappear. Handlers run on the message loop thread, while registration probably happens on whatever thread the host uses. I guard both maps with one lock and take the combined delegate under it, then call the handlers after releasing it. Holding the lock during the calls would let a subscriber that waits on another thread block that thread's registration, and could deadlock. The price is that an event already being dispatched when StopFiringEvent runs may still arrive once. I accept that.

In the plugin I need to find the action that belongs to a descriptor, because removal has to present the very delegate that was registered. A freshly built MyEEUAction would have a different target and would match nothing. So the plugin keeps its actions in a list, and StopFiringEvent matches by name, the same rule StartFiringEvent uses for duplicates. A caller may therefore pass a different descriptor instance with the same name, and the stored action is the one removed. An unknown name changes nothing.

GetEvents returns the live supportedEvents list, and this is the easiest thing to break. A host may well loop over GetEvents and call StopFiringEvent for each entry. That works today because the call does nothing, but removing from the list in place would make the loop throw on its next step. StopFiringEvent therefore builds a new list without the event and swaps it in, leaving the one being walked untouched. The consequence is that a list fetched before a stop goes stale, so I say so in a comment on GetEvents.

For Stop, the tempting alternative is to end the loop thread. I decide against it. The loop thread's id is stored in settings, and whoever posts messages probably relies on it; the manager is also shared, so that loop may be carrying other plugins' events. Ending it could silence plugins that never asked to stop. Stop instead withdraws this plugin's handlers and leaves its descriptors listed, and Start puts the handlers back. A second Stop, or a Start without a preceding Stop, touches no handlers.

An event added while the plugin is stopped should not slip through, so StartFiringEvent records the action and returns true, but leaves registration to the next Start. A plugin that has never been stopped behaves as now and registers at once, even before Start, because some hosts may depend on that order. The new fields are marked NonSerialized like monitor_ next to them, since the class is Serializable and the actions are not; the action list is created on first use so that it is never null.

Unregistration goes into IEEUManagerSettings, because that is the type through which the plugin holds the manager. Any other class implementing that interface would have to supply the new method. SettingsHolder probably hands out only an EEUManager, so I expect no such class, but it still has to be checked across the solution. The other visible shift is that two differently named descriptors in one plugin sharing a type and id now both raise an event, where only the first does today.

Tests can drive the manager directly without a message loop. They should pin down that two handlers on one id both receive the extra id, that removing one leaves the other, that a throwing first handler does not stop the second, and that registering one action twice fires it once. On the plugin side they should stop every event while looping over GetEvents, restart a stopped event and get true, and check that an event added between Stop and Start arrives only after Start.

@@ -2,9 +2,10 @@
  * Turns window messages delivered to a dedicated thread into plugin events. PI_EEUMonitor starts a
  * background thread that installs MyFilter, records the thread's id in settings and runs a message
  * loop. MyFilter reads an event id from WParam and an extra id from LParam. It hands them to the
- * single EEUManager kept by SettingsHolder, which looks up the handler registered for that event
+ * single EEUManager kept by SettingsHolder, which looks up the handlers registered for that event
  * type and id. PI_EEUPlugin registers one such handler per event through StartFiringEvent, and the
- * handler raises the plugin's OnEventFired subscribers with an EEUEvent.
+ * handler raises the plugin's OnEventFired subscribers with an EEUEvent. StopFiringEvent withdraws
+ * the handler of one event. Stop withdraws all handlers of the plugin until Start puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
     {
         public EventType EventType;
         public int EventID;
+        /// <summary>
+        /// Set this before registering the action and leave it alone afterwards: unregistering
+        /// removes the handler found here.
+        /// </summary>
         public EEUActionHandler Action;
         public EEUAction(EventType eventType, int eventID)
         {
@@ -116,64 +121,109 @@
     {
         /// <summary>
         /// Handlers keyed by event id, with one map per event type, so the same id can have
-        /// separate EEU and ERecord handlers.
+        /// separate EEU and ERecord handlers. Handlers that share a type and id are combined into
+        /// one delegate under that id.
         /// </summary>
         public Dictionary<int, EEUActionHandler> EEUActions = new Dictionary<int, EEUActionHandler>();
         public Dictionary<int, EEUActionHandler> ERecordActions = new Dictionary<int, EEUActionHandler>();
 
         /// <summary>
-        /// Only the first handler registered for a given type and id is kept, and later ones with
-        /// the same pair are ignored without notice. Event types other than EEU and ERecord are
-        /// dropped.
+        /// Guards both maps, because handlers can be registered and unregistered on one thread
+        /// while the message loop thread looks them up.
+        /// </summary>
+        private readonly object actionsLock = new object();
+
+        /// <summary>
+        /// Returns the map for an event type, or null for types other than EEU and ERecord.
+        /// </summary>
+        private Dictionary<int, EEUActionHandler> GetActions(EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.EEU:
+                    return EEUActions;
+                case EventType.ERecord:
+                    return ERecordActions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the action's handler to those already registered for its type and id, so that all
+        /// of them fire. Event types other than EEU and ERecord are dropped, and so are actions
+        /// without a handler.
         /// </summary>
         public void RegisterEEUAction(EEUAction eAction)
         {
-            switch (eAction.EventType)
-            {
-                case EventType.EEU:
-                    {
-                        if (!(EEUActions.ContainsKey(eAction.EventID)))
-                            EEUActions.Add(eAction.EventID, eAction.Action);
-                        break;
-                    }
-                case EventType.ERecord:
-                    {
-                        if (!(ERecordActions.ContainsKey(eAction.EventID)))
-                            ERecordActions.Add(eAction.EventID, eAction.Action);
-                        break;
-                    }
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unregistered ids do nothing. Any exception thrown by a handler is caught and discarded,
-        /// so a failing handler does not propagate into the message filter that calls this.
+            EEUActionHandler handler = eAction.Action;
+            if (handler == null)
+                return;
+
+            lock (actionsLock)
+            {
+                Dictionary<int, EEUActionHandler> actions = GetActions(eAction.EventType);
+                if (actions == null)
+                    return;
+
+                EEUActionHandler existing;
+                actions.TryGetValue(eAction.EventID, out existing);
+                // Taking the handler out before adding it keeps a repeated registration from
+                // firing twice.
+                actions[eAction.EventID] = (existing - handler) + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes only this action's handler; others with the same type and id stay registered.
+        /// An action that is not registered is ignored. An event already being fired on the
+        /// message loop thread may still reach the handler once.
+        /// </summary>
+        public void UnregisterEEUAction(EEUAction eAction)
+        {
+            lock (actionsLock)
+            {
+                Dictionary<int, EEUActionHandler> actions = GetActions(eAction.EventType);
+                EEUActionHandler existing;
+                if (actions == null || !actions.TryGetValue(eAction.EventID, out existing))
+                    return;
+
+                EEUActionHandler remaining = existing - eAction.Action;
+                if (remaining == null)
+                    actions.Remove(eAction.EventID);
+                else
+                    actions[eAction.EventID] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Unregistered ids do nothing. Handlers run in the order they were registered. Any
+        /// exception thrown by a handler is caught and discarded, so a failing handler neither
+        /// keeps the others from running nor propagates into the message filter that calls this.
         /// </summary>
         public void FireAction(EventType eventType, int eventID, int extraID)
         {
-            try
-            {
-                switch (eventType)
+            EEUActionHandler handlers;
+            lock (actionsLock)
+            {
+                Dictionary<int, EEUActionHandler> actions = GetActions(eventType);
+                if (actions == null || !actions.TryGetValue(eventID, out handlers))
+                    return;
+            }
+
+            if (handlers == null)
+                return;
+
+            // The handlers run outside the lock, so they may register or unregister actions
+            // themselves.
+            foreach (EEUActionHandler handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    case EventType.EEU:
-                        {
-                            if (EEUActions.ContainsKey(eventID))
-                                EEUActions[eventID](extraID);
-                            break;
-                        }
-                    case EventType.ERecord:
-                        {
-                            if (ERecordActions.ContainsKey(eventID))
-                                ERecordActions[eventID](extraID);
-                            break;
-                        }
-                    default:
-                        break;
+                    handler(extraID);
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
     }
 
@@ -209,6 +259,18 @@
         /// </summary>
         [NonSerialized]
         PI_EEUMonitor monitor_;
+        /// <summary>
+        /// The action behind each event started on this plugin, kept so that the same handler can
+        /// be unregistered later. Use Actions to read it, as it is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        List<MyEEUAction> actions_;
+        /// <summary>
+        /// True between Stop and the next Start. While it is set, none of the actions is
+        /// registered with the manager.
+        /// </summary>
+        [NonSerialized]
+        bool stopped_;
 
         public PI_EEUPlugin()
         {
@@ -220,8 +282,8 @@
         /// <summary>
         /// Duplicates are detected by descriptor name only. The descriptor must be an
         /// EEUEventDescriptor, or the cast throws before the name is recorded. The method returns
-        /// true once the name is recorded, even if the manager already held a handler for the same
-        /// type and id and so ignores this one.
+        /// true once the name is recorded. Other handlers for the same type and id keep firing
+        /// alongside this one. On a stopped plugin the event begins to fire with the next Start.
         /// </summary>
         public bool StartFiringEvent(EventDescriptor eventDescriptor)
         {
@@ -240,9 +302,22 @@
             supportedEvents.Add(eventDescriptor);
 
             MyEEUAction action = new MyEEUAction(this, desc);
-            _IEE.RegisterEEUAction(action);
+            Actions.Add(action);
+            // A stopped plugin only remembers the action; Start registers it.
+            if (!stopped_)
+                _IEE.RegisterEEUAction(action);
 
             return true;
+        }
+
+        private List<MyEEUAction> Actions
+        {
+            get
+            {
+                if (actions_ == null)
+                    actions_ = new List<MyEEUAction>();
+                return actions_;
+            }
         }
 
         private class MyEEUAction : EEUAction
@@ -261,6 +336,15 @@
                 _EventDescriptor = eventDescriptor;
             }
 
+            /// <summary>
+            /// The descriptor the event was started with; StopFiringEvent finds the action by its
+            /// name.
+            /// </summary>
+            public EventDescriptor Descriptor
+            {
+                get { return _EventDescriptor; }
+            }
+
             public void Handle(int extraID)
             {
                 // Raises the plugin's subscribers with the plugin as sender and an event built
@@ -274,11 +358,45 @@
             throw new System.NotImplementedException("PI_EEUPlugin.StartFiringEvent");
         }
 
+        /// <summary>
+        /// Matches by descriptor name only, as StartFiringEvent does, and ignores events that were
+        /// not started. Afterwards the same event can be started again. Other plugins that fire
+        /// the same type and id are not affected.
+        /// </summary>
         public void StopFiringEvent(EventDescriptor eventDescriptor)
         {
-            return;
-        }
-
+            string eventName = eventDescriptor.Name;
+
+            List<EventDescriptor> remaining = new List<EventDescriptor>();
+            foreach (EventDescriptor d in supportedEvents)
+            {
+                if (!eventName.Equals(d.Name))
+                    remaining.Add(d);
+            }
+
+            // not monitoring for this event
+            if (remaining.Count == supportedEvents.Count)
+                return;
+
+            // The list is replaced rather than changed, so a caller can walk the result of
+            // GetEvents and stop each event on the way.
+            supportedEvents = remaining;
+
+            for (int i = Actions.Count - 1; i >= 0; i--)
+            {
+                MyEEUAction action = Actions[i];
+                if (eventName.Equals(action.Descriptor.Name))
+                {
+                    _IEE.UnregisterEEUAction(action);
+                    Actions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the started events, also while the plugin is stopped. A list fetched before a
+        /// call to StopFiringEvent still contains the event stopped by that call.
+        /// </summary>
         public List<EventDescriptor> GetEvents()
         {
             return supportedEvents;
@@ -286,15 +404,34 @@
 
         public void Start()
         {
+            // After a Stop the handlers are put back, together with those of events that were
+            // started in the meantime.
+            if (stopped_)
+            {
+                stopped_ = false;
+                foreach (MyEEUAction action in Actions)
+                    _IEE.RegisterEEUAction(action);
+            }
+
             // Only the first call starts the loop thread with its filter and stores its thread id;
             // later calls reuse the running loop.
             if (monitor_ == null)
                 monitor_ = new PI_EEUMonitor();
         }
 
+        /// <summary>
+        /// Silences this plugin until the next Start; its events stay listed in GetEvents. The loop
+        /// thread keeps running, because its id is the one stored in settings and the events of
+        /// other plugins may arrive through it.
+        /// </summary>
         public void Stop()
         {
-            return;
+            if (stopped_)
+                return;
+
+            stopped_ = true;
+            foreach (MyEEUAction action in Actions)
+                _IEE.UnregisterEEUAction(action);
         }
 
         public SourceDescriptor.SourceStateChanger SourceStateChanger
@@ -339,6 +476,11 @@
     public interface IEEUManagerSettings
     {
         void RegisterEEUAction(EEUAction action);
+        /// <summary>
+        /// Takes back one registration. Pass the action that was registered, since its handler
+        /// identifies what is removed.
+        /// </summary>
+        void UnregisterEEUAction(EEUAction action);
         void FireAction(EventType eventType, int eventID, int extraID);
     }
 }
